Several checks in the scripted reports session are looser than the scenario they describe. The empty-name refusal is looked for anywhere in the output, so it would still pass if the error showed up on the later, named save. Nothing confirms that the refused save left no nameless report on the server. Nothing shows that the mission order created in the first company stays out of the other company's order list. Nothing confirms that the plain report stayed an unsubmitted report. These checks should be tightened, without loosening any existing assertion.

The test runs one long session and then checks the screen output and the server's state.json. The first screen assertion, `Assert.Contains("alert: exception.mission.errorName", run.Output)`, searches the whole output. The script saves the report twice. The first save happens with the name still empty. The second happens after "type novo_tarefa_nomeTextView Trip to Lyon" and the budget. The current assertion cannot tell these two saves apart.

Suppose the form raised the error on the named save instead of the empty one, or on both. The alert would still be in the output and the assertion would pass. So the refusal has to be scoped. It should appear between entering the reports screen and the "answer choice.ok" that closes it. It must not appear again between typing the name and leaving for mission orders.

The obvious tool for scoping is `run.Between`, which the file already uses. All but one of its current bounds are markers that occur once in the script, such as "> tap Save" and "> tap Submit"; "> tap main.menu.missionOrders" occurs twice. The bounds I need are different. "> tap appBar.list.add" occurs three times and "> tap ux_understood_button" twice. I don't want the test to depend on whether `Between` takes the first or the last occurrence of a repeated marker.

The file already scopes by hand in two places. It uses `run.Output.Substring(run.Output.LastIndexOf(...))` and `IndexOf("> tap 2")`. I'll put that idea into a small private helper in the class. It finds the first occurrence of a start marker and then the first occurrence of an end marker after it. If either marker is missing, it fails with an `Assert.True` message, so a typo cannot turn the slice into an empty string or the whole output. The helper uses `StringComparison.Ordinal`, which needs `using System;` added next to the existing imports.

For the empty-name check, I'll slice from "> tap main.menu.missions" to "> answer choice.ok". "> tap main.menu.missions" is not a prefix of "> tap main.menu.missionOrders", because the two differ at the character after "mission". The first match is therefore the reports menu tap near the start of the script. The second slice runs from "> type novo_tarefa_nomeTextView Trip to Lyon" to "> tap main.menu.missionOrders", and the alert must be absent there.

Two examples. If the alert is printed only after the second save, the present line passes and the new lines fail, first on the Contains, because the first slice ends at "answer choice.ok" before that save. If the alert is printed right after the empty save, both the present and the new lines pass.

The scenario's own header says the account switch goes to a company other than the one where "Lyon visit" was created. Today the test only taps "Berlin trade fair" and checks its bookings. I'll slice from the tap on the "Acme Consulting ann@acme.example" account to the tap on "Berlin trade fair". That slice covers the "answer Ok" and the second mission order list.

In that slice, "row: Lyon visit" must not appear. The list must contain a row starting with "row: Berlin trade fair ", following the "row: name state" shape the other assertions use. I leave the state part out because the file never shows which key an approved order prints. For example, if the second list printed both "row: Berlin trade fair …" and "row: Lyon visit mission.State.InValidation", the present lines would pass and the new ones would fail on the leaked row.

On the server side, `missions` is built from items of kind Mission. `Single` is used for the two names, and that already rules out duplicates of "Trip to Lyon" and "Lyon visit". It says nothing about a third item with an empty name left over from the refused save. I'll add an `Assert.DoesNotContain` with a predicate that rejects any mission whose Name is null or whitespace. `GetString()` returns null for a JSON null, and `string.IsNullOrWhiteSpace` handles that.

Items that lack a Name property entirely would throw in `GetProperty`. But the existing `Single` calls already call `GetProperty("Name")` on every mission, so this adds no new failure mode.

The plain report also deserves a check that it stayed what the screen said it was. It was listed in Draft and never submitted. The file compares the order's type and state as raw integers, 4 and 2. The report should be neither type 4 nor state 2. I'll assert both with `Assert.NotEqual`, next to the order's assertions so the raw numbers are already explained.

I'll avoid asserting anything about the report's validator. Whether a draft carries a null `CurrentValidator_Id` or no such property at all isn't settled by anything here. A wrong guess would make the test brittle rather than sharper.

Nothing existing is loosened. The old whole-output Contains becomes a Contains on a subset of the output, which is stricter. The `Between`, `Substring` and `Matches` assertions, and the budget, type, state and validator checks on the order, stay as they are.

The header comment describes what the session checks, so it gets a sentence about the new scoping and the new server checks. The comment above the alert assertion is extended to say where the alert must and must not appear. The helper carries a short comment on why it exists alongside `Between`.

@@ -3,9 +3,12 @@
  * stored. In that session the user creates a report with a budget, after first being refused for
  * an empty name, then builds a mission order, saves it and submits it. The user then switches to
  * an account in another company to open an approved order's bookings. Screen checks are scoped
- * with Between to the output of particular steps. The server's state.json is then read to confirm
- * the stored budget, type, state and validator.
+ * with Between to the output of particular steps, or with Slice where a bound is a step that the
+ * script repeats. The order list shown in the other company must not carry the order made in the
+ * first one. The server's state.json is then read to confirm the stored budget, type, state and
+ * validator, that the refused save stored no nameless report, and that the report stayed a draft.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -59,8 +62,11 @@
                 "tap 2");
 
             Assert.Equal(0, run.ExitCode);
-            // An empty name is refused by the report form's own check.
-            Assert.Contains("alert: exception.mission.errorName", run.Output);
+            // An empty name is refused by the report form's own check. The alert must come from the
+            // save made before the name is typed, and the save made once the name and budget are
+            // typed must not raise it again.
+            Assert.Contains("alert: exception.mission.errorName", Slice(run.Output, "> tap main.menu.missions", "> answer choice.ok"));
+            Assert.DoesNotContain("alert: exception.mission.errorName", Slice(run.Output, "> type novo_tarefa_nomeTextView Trip to Lyon", "> tap main.menu.missionOrders"));
             // The row is only looked for between typing the budget and leaving for mission orders,
             // so it must appear as soon as the report is saved, still in Draft.
             Assert.Contains("row: additem.appbar.exportMission Trip to Lyon mission.State.Draft", run.Between("> type novo_tarefa_budget 300", "> tap main.menu.missionOrders"));
@@ -72,6 +78,11 @@
             // listing, so this passes only if the list shown after submission has the order
             // InValidation.
             Assert.Contains("row: Lyon visit mission.State.InValidation", run.Output.Substring(run.Output.LastIndexOf("> answer alerteSeen.cancel")));
+            // After switching to the account in the other company, its order list shows its own
+            // order and not the one just submitted in the first company.
+            var otherCompanyOrders = Slice(run.Output, "> tap \"Acme Consulting ann@acme.example\"", "> tap \"Berlin trade fair\"");
+            Assert.Contains("row: Berlin trade fair ", otherCompanyOrders);
+            Assert.DoesNotContain("row: Lyon visit", otherCompanyOrders);
             // The pattern needs the bookings screen line, then exactly one line of any content,
             // then two disabled rows in this order: the train booking first and the hotel second.
             Assert.Matches(@"screen: com.quadevo.bratera.Activities.Forms.BookingsListActivity .*\n.*\n  row \(disabled\): Paris - Berlin Berlin Hbf .*\n  row \(disabled\): Hotel Messe Berlin Berlin ", run.Output.Substring(run.Output.IndexOf("> tap 2")));
@@ -84,6 +95,8 @@
                 var missions = state.RootElement.GetProperty("Items").EnumerateArray()
                     .Where(i => i.GetProperty("Kind").GetString() == "Mission")
                     .Select(i => i.GetProperty("Data").GetProperty("Item")).ToList();
+                // The save refused for its empty name must not have stored a report anyway.
+                Assert.DoesNotContain(missions, m => string.IsNullOrWhiteSpace(m.GetProperty("Name").GetString()));
                 var report = missions.Single(m => m.GetProperty("Name").GetString() == "Trip to Lyon");
                 // The budget typed as text "300" must be stored as the number 300.
                 Assert.Equal(300m, report.GetProperty("Budget").GetDecimal());
@@ -94,7 +107,23 @@
                 Assert.Equal(4, order.GetProperty("MissionType").GetInt32());
                 Assert.Equal(2, order.GetProperty("State").GetInt32());
                 Assert.Equal("3b9f1c2d-5e6a-4b7c-8d9e-0f1a2b3c4d5e", order.GetProperty("CurrentValidator_Id").GetString());
+                // The plain report was only saved, never submitted: it is not a mission order and
+                // is not in validation.
+                Assert.NotEqual(4, report.GetProperty("MissionType").GetInt32());
+                Assert.NotEqual(2, report.GetProperty("State").GetInt32());
             }
+        }
+
+        // Returns the output from the first occurrence of "from" up to the first occurrence of "to"
+        // after it, so that a slice can start at a step that the script repeats later. A missing
+        // marker fails the test instead of silently widening or emptying the slice.
+        private static string Slice(string output, string from, string to)
+        {
+            var start = output.IndexOf(from, StringComparison.Ordinal);
+            Assert.True(start >= 0, "Marker not found: " + from);
+            var end = output.IndexOf(to, start + from.Length, StringComparison.Ordinal);
+            Assert.True(end >= 0, "Marker not found after " + from + ": " + to);
+            return output.Substring(start, end - start);
         }
     }
 }
